The transfer progress adapter assumes that every report it gets is larger than the one before. After a reconnect that restarts the transfer, a second Init on the same adapter, or a report beyond the announced size, it passes negative or excess byte counts to the backup progress. The percentage then jumps backwards or past the end. Reports that go back should pass nothing until they pass the furthest point reached. No byte should be counted twice, and nothing beyond the announced size should be passed on. A new Init should start a fresh count.

Today TransferProgress turns cumulative sizes into increments with one subtraction. SetProgress passes size minus the field transferred to DataProcessed, then stores size in transferred. Init passes the whole transfer to the backup progress as one file of the given size, and ReconnectMsg does nothing. This works only while every report is at least as large as the one before and never larger than the size given to Init.

Nothing guarantees either condition. The storage layer calls ReconnectMsg because connections drop. After a drop, an upload or download may start again from zero, and its cumulative counter would probably start again with it. A later report is then smaller than transferred, and SetProgress passes a negative number to DataProcessed. The backup progress either moves its percentage backwards or, if it does not expect negatives, ends up with a wrong total. The same happens if Init is called a second time on the same adapter, for example when the transfer is retried as a whole. transferred keeps the old end value, so the first report of the new run is a large negative step.

Reports larger than the size given to Init are the other gap. Whether the storage counts protocol overhead or the size estimate is simply off, the adapter passes the surplus on unchecked, and Percent rises above the whole. The adapter knows the size, because it receives it in Init, but it does not keep it.

Here is a concrete run under the present lines. Init(1000), then reports of 400 and 700, a reconnect, then 100, 500 and 1000. DataProcessed receives 400, 300, -600, 400 and 500. The sum does end at 1000, but halfway through the percentage drops from 70 to 10 and climbs again. Another run is Init(1000) with a single report of 1200. That passes 1200, which is 120 percent.

I want the adapter to keep a high-water mark instead of the last report. transferred becomes the furthest cumulative size already passed on. A report at or below it passes nothing. A report above it passes only the difference. In the first run, the new lines pass 400 and 300. The reports of 100 and 500 after the reconnect are at or below 700, so they pass nothing. The final 1000 passes 300. The sum is 1000, and the percentage never moves backwards. Bytes sent a second time after a restart are not counted twice.

For the upper bound I keep the size from Init in a new private field total and limit every report to it before comparing. In the second run, the report of 1200 is limited to 1000 and passes 1000. A later report of 1300 passes nothing. When the size is unknown I do not want a limit. Init may well receive 0 or a negative value when the storage cannot tell the size in advance, so total stays 0 in that case and reports pass through unlimited, as they do today. progress.Init(1, size) still receives the size unchanged, so the backup progress is set up exactly as before.

Init also resets transferred to 0. A new Init announces a new transfer of a given size, and the backup progress is probably reset by its own Init as well. Carrying the old high-water mark over would then swallow the whole new run, whose reports would all stay below the old end. With the reset, Init(1000), reports up to 1000, a second Init(1000) and a report of 200 pass 200 on the second run instead of -800.

I considered another approach: treat every drop in the reported size as a restart and start counting from the new lower value, adding the new increments on top. That counts retransmitted bytes twice. In the first run above, the total would reach 700 + 1000 = 1700 of an announced 1000, which is exactly the over-report I want to avoid. I also considered letting ReconnectMsg reset transferred. That is wrong if the transfer resumes at an offset instead of restarting, because the first report after the reconnect would then count everything up to that offset again. The high-water mark is correct in both cases. A resumed transfer reports above the mark and continues normally. A restarted one stays silent until it catches up. So ReconnectMsg keeps an empty body, and I give it a comment saying why nothing needs to happen there.

Some edge cases need settling. A negative size report is below any mark, since transferred is never below 0, so it passes nothing. A report equal to the mark passes nothing. Before, such a report passed 0, which is the same in effect. If reports arrive before Init, total is still 0 and they pass unlimited. Init then resets the count together with the backup progress. The rate parameter is still ignored, and the doc comment on SetProgress keeps saying so, now alongside a description of the new rule.

Comments need mending in several places. The field comment on transferred describes "the last cumulative size", which becomes false. It gets the new meaning, and its example keeps 100 then 250 passing 100 and 150, with a later report of 50 passing nothing. The summary on TransferProgress gets a sentence about reports that go back. The comment inside Init explains the reset. The header comment at the top describes the adapter only in general terms, and I extend it to mention that the increments never go negative or past the size.

No caller has to change. The upload and download steps and the service upload in the window all construct the adapter with a backup progress and hand it to the storage layer. They will only see better-behaved percentages. The public surface is unchanged: the constructor, Initialized, Init, SetProgress and ReconnectMsg keep their signatures. For a transfer that reports steadily rising sizes up to the announced size, the sequence of DataProcessed calls is identical to today's. The extension and crypto helpers in the same file are untouched.

A test should pin down the behaviour with a recording backup progress. First, steadily rising reports of 100 and 250 pass 100 and 150, as before. Second, Init(1000) with 400, 700, then 100, 500 and 1000 passes 400, 300 and 300, and nothing in between. Third, a report of 1200 after Init(1000) passes 1000 and a later 1300 passes nothing. Fourth, Init(0) lets 1200 through unlimited. Fifth, a second Init resets the count so that the next report of 200 passes 200. A further check that no call to DataProcessed ever receives a value of 0 or less would guard against both old faults at once.

Math.Min comes from System, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
  * Helpers for backup archives: adding a trailing directory separator, recognising and replacing
  * archive extensions, building AES from a password, and an adapter that feeds transfer progress
- * into an IBackupProgress.
+ * into an IBackupProgress without going backwards or past the announced size.
  */
 namespace Quanedex.Common.Backup
 {
@@ -87,16 +87,24 @@
     public static class OnlineBackupHelper
     {
         /// <summary>
-        /// Passes transfer progress (bytes so far) on to a backup progress.
+        /// Passes transfer progress (bytes so far) on to a backup progress. Reports that go back,
+        /// as after a reconnect that restarts the transfer, pass nothing until they pass the
+        /// furthest point reached, so no byte is counted twice and no increment is negative.
         /// </summary>
         public class TransferProgress : IBackupTransferProgress
         {
             private readonly IBackupProgress progress;
             /// <summary>
-            /// The last cumulative size, used to turn totals into increments: reports of 100 then
-            /// 250 pass 100, then 150.
+            /// The furthest cumulative size passed on so far, used to turn totals into increments:
+            /// reports of 100 then 250 pass 100, then 150; a later report of 50 passes nothing.
             /// </summary>
             private long transferred;
+
+            /// <summary>
+            /// The size given to Init, or 0 while it is unknown. Reports are limited to this size,
+            /// so the increments never add up to more than the whole transfer.
+            /// </summary>
+            private long total;
 
             public TransferProgress(IBackupProgress progress)
             {
@@ -110,19 +118,30 @@
                 // The whole transfer counts as one file of the given size, so Percent follows the
                 // bytes.
                 this.progress.Init(1, size);
+                // A new Init starts a new count: the furthest point of an earlier run would
+                // otherwise swallow the reports of this one. A size of 0 or less means unknown,
+                // and then reports are not limited.
+                this.total = size > 0 ? size : 0;
+                this.transferred = 0;
             }
 
             /// <summary>
-            /// The rate is ignored.
+            /// Passes only the bytes beyond the furthest point reached, limited to the size given
+            /// to Init when it is known. The rate is ignored.
             /// </summary>
             public void SetProgress(long size, int rate)
             {
-                this.progress.DataProcessed(size - this.transferred);
-                this.transferred = size;
+                var reached = this.total > 0 ? Math.Min(size, this.total) : size;
+                if (reached <= this.transferred)
+                    return;
+                this.progress.DataProcessed(reached - this.transferred);
+                this.transferred = reached;
             }
 
             public void ReconnectMsg()
             {
+                // Nothing to do here: whether the transfer resumes or starts again, SetProgress
+                // passes nothing until the reports pass the furthest point already counted.
             }
         }
     }
